When no mail draft opens and the debug log cannot be saved to Documents, because the folder is missing or refuses the file, the bundle stays in a temp folder where users can easily lose it. It should go to the desktop instead, with temp only as the last resort.

After the mail draft fails to open, the present code asks for the Documents path and moves the bundle there. Two cases defeat it: `GetFolderPath` returns an empty string, so the move is skipped, or `File.Move` throws an `IOException` or `UnauthorizedAccessException` and `savedPath` goes back to `temp`. Either way the user is left with a file in a temp folder, a poor place for something they still have to attach by hand, and one that is probably cleaned up sooner or later.

The desktop is the natural second choice: it normally exists for every user and is easy to find again. I prefer walking a short ordered pair of folders over nesting a second try inside the catch, because the empty path and the failed move then lead to the same next step. Documents stays first, so whoever saves there today sees no difference. I assign `savedPath` only once a move has succeeded, so the catch no longer has to restore it, and it still holds `temp` if both folders fail.

Take a file called log.txt. If Documents is C:\Users\me\Documents and the move there throws `UnauthorizedAccessException`, the present lines give the temp path; the new ones go on to C:\Users\me\Desktop\log.txt. If Documents comes back empty, the present lines also give the temp path, and the new ones again reach the desktop. If Documents accepts the file, both give C:\Users\me\Documents\log.txt.

The settings page puts `SavedPath` into its message for a saved log, so it names the desktop path without any work there. The exception filter stays as narrow as it is, and overwriting applies to both folders, since a name from the same minute can repeat in either. The class summary mentions only Documents and has to include the desktop. A test should pin down the order, the stop after the first successful move, and the temp path when both folders refuse; real special folders make that awkward, so it probably needs a manual check.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Debug log send: writes the sanitized .txt bundle to a temp folder and hands
 /// it to the mail draft sender. When that fails, the bundle is moved to
-/// Documents, revealed in Explorer and a mailto link is opened.
+/// Documents, or to the desktop when Documents cannot take it, then it is
+/// revealed in Explorer and a mailto link is opened.
 /// </summary>
 public static class DebugLogSender
 {
@@ -101,21 +102,26 @@
             subject, body, temp))
             return DebugLogSendResult.MailOpened;
 
+        // The bundle stays in the temp folder only when neither folder takes it.
         string savedPath = temp;
-        try
+        foreach (var folder in new[]
+            { Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.DesktopDirectory })
         {
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // Without a Documents folder the bundle stays in the temp folder.
-            if (documents.Length > 0)
+            string directory = Environment.GetFolderPath(folder);
+            if (directory.Length == 0)
+                continue;
+            try
             {
-                savedPath = Path.Combine(documents, fileName);
+                string target = Path.Combine(directory, fileName);
                 // Overwrite is on because a save from the same minute has the same name.
-                File.Move(temp, savedPath, true);
+                File.Move(temp, target, true);
+                savedPath = target;
+                break;
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            savedPath = temp;
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The next folder is tried.
+            }
         }
         // This is set only on the fallback path and keeps the last value across sends.
         SavedPath = savedPath;
